The AiMod ruleset factory decides which compose, timing, meta and design checks apply by reading the play mode of the current beatmap, once in every property. That makes it impossible to ask which rulesets a given mode gets without first changing the global current beatmap. It also means filling the window reads that global four separate times. Callers should be able to pass a play mode explicitly and get back the full ruleset set for it, in the window's order, from one call. The existing properties must keep returning exactly what they return today.

Today the four mode-sensitive properties, AICompose, AITiming, AIMeta and AIDesign, each open with `switch (BeatmapManager.Current.PlayMode)`. The mapping lives inside property getters and is tied to a global. If I want to know what a taiko map gets, or a mania map, I have to make such a beatmap current first. Nothing short of that reaches the switch. The other three properties, AIMapset, AIModtpDifficulty and AIModJumpDetector, ignore the mode entirely, as their comment says.

The window fills its list by reading seven properties in a fixed order: compose, design, timing, meta, mapset, tp difficulty, jump detector. Each of the first four reads the current play mode on its own. That is four reads of a global to answer one question. The order is also known only to the window, so anything else that wants "the rulesets for this mode" has to copy that sequence.

I want the mode to become an argument. Each mode-sensitive switch moves into an internal static method that takes an `osu_common.PlayModes`. The properties shrink to one-line getters that pass `BeatmapManager.Current.PlayMode` into the matching method. That way every existing read of AICompose and the rest returns the same type as before. The window's seven `Rulesets.Add` lines keep compiling and keep getting what they get today. The properties are the names other code relies on, so they stay, with the same types and the same build-a-new-instance-per-read behaviour.

On top of the per-mode methods I add one method that takes a play mode and returns a `List<AiModRuleset>`, in the same order the window uses. It calls the four per-mode methods with the one mode it was given. It then adds the three mode-independent properties. The mode is read once, from the argument, and the order is written down next to the mapping it depends on. This needs `System.Collections.Generic`, so the using list grows by that line.

I considered keeping the properties as they are and adding only the list method, built on the properties. That would still read the global four times and still offer no way to ask about a mode other than the current one. So it misses the point. I also considered a single method that takes a "kind" value and switches on both kind and mode. That would mean inventing an enum for kinds and collapsing four readable switches into a nested one. The per-kind methods mirror the existing properties one to one and are easier to check against them.

I keep every switch's cases exactly as they are, including the redundant ones. In compose, catch and mania are listed separately even though they return the same AICompose as default. In timing, mania is listed on its own. Design lists every mode and then default. Those spellings document which modes someone looked at. Folding them together is a different change, and it would make it harder to see that behaviour did not move. Only the switch expression changes, from the global to the parameter. The summary comments that describe the mapping move with the switches onto the new methods. There they stay true. Above the properties they would now describe a one-line delegation.

Edge cases. A PlayModes value outside the four listed ones still falls to each switch's default: AICompose, AITiming, AIMeta and AIStyle. That is what the properties give today. The design method ignores its argument in practice, just as the property did. It still binds `Editor.Instance`, as do the tp difficulty and jump detector rulesets. So the list method takes the play mode only from its argument, but it still depends on the current editor. I say exactly that in its comment and do not claim it is free of globals. The list method builds fresh instances on every call, matching the properties, so two calls never share a ruleset.

The window comment says it only takes a difficulty from the Meta ruleset when it is an AIMeta. That stays true: the mania case still yields `Mania.AiMetaMania`, and osu!, catch and default still yield AIMeta. I keep the `Mania.` qualification as written, because the file imports no Mania namespace.

Two examples. For a taiko beatmap today, the window's first four reads give AIComposeTaiko, AIStyle, AITimingTaiko and AIMetaTaiko. Afterwards the same reads give the same four. The list method called with `PlayModes.Taiko` gives those four, then AIMapset, AIDifficulty and AISpacing, seven entries in window order. For mania today the reads give AICompose, AIStyle, AITiming and AiMetaMania. The list method with `PlayModes.OsuMania` gives those plus the same three trailing rulesets. It gives them no matter which mode the current beatmap actually has, and that is the new capability.

The header comment at the top of the file says each property builds a new instance per read and that the window reads each once. Both remain true. I extend it to say that the mode-specific choices can now be made for any play mode, and that the full ordered set can be built in one call. That way it no longer implies the current beatmap is the only way in.

A test should pin down the mapping per mode through the new methods, without touching the current beatmap. Taiko should give the taiko types for compose, timing and meta. Mania should give AiMetaMania for meta and the standard types elsewhere. Osu and catch should give the standard types everywhere. An out-of-range enum value should give the defaults. It should also check that the list method returns seven entries in compose, design, timing, meta, mapset, difficulty, jump detector order. Another check: two calls return distinct instances. The design, tp difficulty and jump detector rulesets are built with the current editor instance, so such a test probably needs one set up. That still has to be checked against how the editor is constructed in tests.

Nothing outside this file has to change. The window can later switch to the list method, but its current seven reads remain valid and keep their results.

@@ -3,8 +3,10 @@
  * Each property builds a new instance on every read, so two reads give two separate rulesets, and
  * the window reads each property once when it fills its ruleset list. Taiko gets its own compose,
  * timing and meta rulesets, mania only its own meta ruleset, and osu! and catch share the standard
- * ones.
+ * ones. The same choices can be made for any play mode by passing it in explicitly, and the whole
+ * set can be built in the window's order from a single play mode in one call.
  */
+using System.Collections.Generic;
 using osu.GameModes.Edit.AiMod.Rulesets.Osu;
 using osu.GameModes.Edit.AiMod.Rulesets.Taiko;
 using osu.GameplayElements.Beatmaps;
@@ -16,27 +18,32 @@
     /// </summary>
     internal static class AIFactory
     {
+        internal static AiModRuleset AICompose
+        {
+            get
+            {
+                return ComposeFor(BeatmapManager.Current.PlayMode);
+            }
+        }
+
         /// <summary>
         /// Catch and mania fall through to the standard compose checks, as does any unlisted mode
         /// through default.
         /// </summary>
-        internal static AiModRuleset AICompose
+        internal static AiModRuleset ComposeFor(osu_common.PlayModes mode)
         {
-            get
+            switch (mode)
             {
-                switch (BeatmapManager.Current.PlayMode)
-                {
-                    case osu_common.PlayModes.Taiko:
-                        return new AIComposeTaiko();
-                    case osu_common.PlayModes.CatchTheBeat:
-                        return new AICompose();
-                    case osu_common.PlayModes.OsuMania:
-                        return new AICompose();
+                case osu_common.PlayModes.Taiko:
+                    return new AIComposeTaiko();
+                case osu_common.PlayModes.CatchTheBeat:
+                    return new AICompose();
+                case osu_common.PlayModes.OsuMania:
+                    return new AICompose();
 
-                    case osu_common.PlayModes.Osu:
-                    default:
-                        return new AICompose();
-                }
+                case osu_common.PlayModes.Osu:
+                default:
+                    return new AICompose();
             }
         }
 
@@ -44,18 +51,31 @@
         {
             get
             {
-                switch (BeatmapManager.Current.PlayMode)
-                {
-                    case osu_common.PlayModes.Taiko:
-                        return new AITimingTaiko();
-                    case osu_common.PlayModes.OsuMania:
-                        return new AITiming();
+                return TimingFor(BeatmapManager.Current.PlayMode);
+            }
+        }
 
-                    case osu_common.PlayModes.Osu:
-                    case osu_common.PlayModes.CatchTheBeat:
-                    default:
-                        return new AITiming();
-                }
+        internal static AiModRuleset TimingFor(osu_common.PlayModes mode)
+        {
+            switch (mode)
+            {
+                case osu_common.PlayModes.Taiko:
+                    return new AITimingTaiko();
+                case osu_common.PlayModes.OsuMania:
+                    return new AITiming();
+
+                case osu_common.PlayModes.Osu:
+                case osu_common.PlayModes.CatchTheBeat:
+                default:
+                    return new AITiming();
+            }
+        }
+
+        internal static AiModRuleset AIMeta
+        {
+            get
+            {
+                return MetaFor(BeatmapManager.Current.PlayMode);
             }
         }
 
@@ -63,41 +83,43 @@
         /// Mania's meta ruleset comes from the Mania namespace; the window only takes a difficulty
         /// from the Meta ruleset when it is an AIMeta.
         /// </summary>
-        internal static AiModRuleset AIMeta
+        internal static AiModRuleset MetaFor(osu_common.PlayModes mode)
+        {
+            switch (mode)
+            {
+                case osu_common.PlayModes.Taiko:
+                    return new AIMetaTaiko();
+                case osu_common.PlayModes.OsuMania:
+                    return new Mania.AiMetaMania();
+
+                case osu_common.PlayModes.Osu:
+                case osu_common.PlayModes.CatchTheBeat:
+                default:
+                    return new AIMeta();
+            }
+        }
+
+        internal static AiModRuleset AIDesign
         {
             get
             {
-                switch (BeatmapManager.Current.PlayMode)
-                {
-                    case osu_common.PlayModes.Taiko:
-                        return new AIMetaTaiko();
-                    case osu_common.PlayModes.OsuMania:
-                        return new Mania.AiMetaMania();
-
-                    case osu_common.PlayModes.Osu:
-                    case osu_common.PlayModes.CatchTheBeat:
-                    default:
-                        return new AIMeta();
-                }
+                return DesignFor(BeatmapManager.Current.PlayMode);
             }
         }
 
         /// <summary>
         /// Every mode, listed or not, gets the same AIStyle bound to the current editor.
         /// </summary>
-        internal static AiModRuleset AIDesign
+        internal static AiModRuleset DesignFor(osu_common.PlayModes mode)
         {
-            get
+            switch (mode)
             {
-                switch (BeatmapManager.Current.PlayMode)
-                {
-                    case osu_common.PlayModes.Osu:
-                    case osu_common.PlayModes.Taiko:
-                    case osu_common.PlayModes.CatchTheBeat:
-                    case osu_common.PlayModes.OsuMania:
-                    default:
-                        return new AIStyle(Editor.Instance);
-                }
+                case osu_common.PlayModes.Osu:
+                case osu_common.PlayModes.Taiko:
+                case osu_common.PlayModes.CatchTheBeat:
+                case osu_common.PlayModes.OsuMania:
+                default:
+                    return new AIStyle(Editor.Instance);
             }
         }
 
@@ -128,5 +150,24 @@
                 return new AISpacing(Editor.Instance);
             }
         }
+
+        /// <summary>
+        /// Builds every ruleset for the given play mode, in the order the AiMod window lists them:
+        /// compose, design, timing, meta, mapset, difficulty and jump detector. The play mode is taken
+        /// only from the argument; the editor-bound rulesets still use the current editor. Every call
+        /// builds fresh instances.
+        /// </summary>
+        internal static List<AiModRuleset> CreateFor(osu_common.PlayModes mode)
+        {
+            List<AiModRuleset> rulesets = new List<AiModRuleset>();
+            rulesets.Add(ComposeFor(mode));
+            rulesets.Add(DesignFor(mode));
+            rulesets.Add(TimingFor(mode));
+            rulesets.Add(MetaFor(mode));
+            rulesets.Add(AIMapset);
+            rulesets.Add(AIModtpDifficulty);
+            rulesets.Add(AIModJumpDetector);
+            return rulesets;
+        }
     }
 }
